When a set of dynamic screens is checked before saving, the check stops at the first problem and reports only that one. Someone with several mistakes across pages and HCList screens has to fix one, save again, find the next, and repeat. We want callers to be able to ask for every problem in one pass, as a list of readable messages in the order they are found, empty when the set can be saved. The existing check must stay as it is: same true or false result, same single message, same wording.

`ValidateForSave` answers with one boolean and one string. Inside it a local `b` starts as true, and each later step sits behind an `if (b)`. As soon as something sets `b` to false, the rest is skipped and `errMsg` carries the one message that gets out. That is fine as a gate before saving, but poor as feedback for whoever is building the screens.

Take a screen `Intake` with a page `Main`, where `ActionsThatRequireValidation` holds `Submit` and `Close`, `ActionsThatRequireSaving` holds `Close`, and the page has an action `Close` but no `Submit`. Today the result is false with `Screen [Intake], Page [Main] cannot find action that requires controls validated [Submit]`. The second mistake, `Close` being in both lists, stays hidden. Only after `Submit` is sorted out does the next attempt say `Screen [Intake], Page [Main] controls cannot be in both save and validate list [Close]`.

The cause is that `b` does two jobs: it is the verdict, and it is also the switch that decides whether later checks run. To report everything I have to separate those, so that a failure can be recorded while the walk carries on. The existing entry point still needs the old meaning, where the first failure ends the work.

I don't want a second walker that collects messages next to the first one. It would repeat every rule and every message, and the two would drift apart the first time somebody adds a check to only one. So there is one private walk, `RunValidationForSave`, taking a list that may be null. Null means stop at the first problem; a list means record and continue. `ValidateForSave` passes null, and the new public `CollectErrorsForSave` passes a fresh list and returns it.

The decision lives in one small function, `SettleResult`. If the outcome is good, or there is no list, it hands the outcome back unchanged. Otherwise it adds the message and returns true, which re-arms `b`. The existing `if (b)` guards can then stay as they are, because in collecting mode they are true again by the time the next check is reached. With a null list the function has no effect, and that is my main argument that the present behaviour survives.

Another route is to let the caller loop: validate, fix, validate again. Code can't do that, since the fix is a human decision. Joining all messages into `errMsg` would need no new method, but it would change the text existing callers receive, and probably some of them put that text straight in front of a user. A separate method returning a list leaves them alone and lets a new caller choose its own layout.

The two action lists are checked twice in nearly identical code, once for a page and once for an HCList screen, with three messages each. Settling the outcome after each message would mean six more calls spread through deeply nested blocks. I move the rules into one `CheckActionLists` instead, which takes both lists, a way to ask whether an action exists, and the text saying where the problem is. The page passes a lambda over `tp_.FindAction` and the HCList screen one over `hl_.FindAction`, so neither type needs a common base.

The wording needs care there, because the two variants differ slightly. The page text has no comma before `cannot find`, while the HCList text does, and only the page text says `controls` before `cannot be in both`. So the helper takes one location for the missing-action messages and another for the both-lists message. For an HCList screen `Jobs` whose saving list names a missing `Archive`, the present lines and the new ones both give `HCList Screen [Jobs], cannot find action that requires controls saving [Archive]`. The parameters are `IEnumerable<string>`, which suits the `foreach` and `Contains` already used on these properties; their exact declared type still has to be checked, but the names in them are already handed to `FindAction`.

The control walk is the delicate part. Its loop runs only while `b` holds, yet the checks on a single control are not all guarded by it: the linked-control block opens on `sLinked` alone. So a linking problem can replace a message set earlier for the same control. In collecting mode I want both, so I settle the outcome between the checks: before the group id is handled, before the linked control is read, before the hidden action is looked up, and again before going into a group's children. In the old mode those calls return `b` untouched, so whichever message wins today still wins.

The hidden-action lookup and the descent into `ChildControls` both test `b`. Because the outcome is settled just before each, a control with a bad link still gets its hidden action checked when collecting, and a group with a problem of its own still has its children visited. The list is passed down through the recursion, so nested problems land in the same list in walk order, a group before its children. The recursive call then returns true in that mode, since everything has already been recorded.

A page's own `ValidateForSave` and that of an HCList screen still return a single message each, so those contribute at most one entry, wrapped in the usual screen and page text. That is a limit of the answer I get from them, and I leave it alone. One consequence deserves a look: when collecting, a page that fails its own check still has its `Controls` walked, which does not happen today. A page with a null `Controls` would throw there, though the same page would throw today if its own check let it through.

Some repetition is possible in the list. An action that is missing and named in both lists gives two entries, one about validation and one about saving. I think that is right, as each points to a list that needs correcting, so I don't filter duplicates. Collecting also gives ids to unnamed groups as it goes, as the walk already does; it can simply reach more of them because it doesn't stop early. I don't clear `errMsg` after recording either, since the collecting method never hands it out.

For tests, the `Intake` example should give exactly the two messages above, in that order, from `CollectErrorsForSave`, while `ValidateForSave` on the same data gives false and only the `Submit` message. The `Jobs` screen added to the same set should put its message third, which proves the walk gets past a failing page. A clean set should give an empty list and a true result.

Two more cases are worth pinning on controls: one control with both a bad link and an unknown hidden action, which should yield two entries when collecting, and a faulty control inside a faulty group, which should yield the group's problem first and the child's after it. The first of these should also be run through `ValidateForSave`, to hold the single message to the linking one, because the hidden action is only looked up while `b` is still true.

@@ -19,7 +19,71 @@
 
 		public List<TDynamicScreen> screens { get; set; }
 
+		// stops at the first problem and reports only that one
 		public bool ValidateForSave(out string errMsg)
+		{
+			return this.RunValidationForSave(null, out errMsg);
+		}
+
+		// runs the same checks to the end and returns every problem, in the order found (empty when all is well)
+		public List<string> CollectErrorsForSave()
+		{
+			var errors = new List<string>();
+			string errMsg;
+			this.RunValidationForSave(errors, out errMsg);
+			return errors;
+		}
+
+		// without a list the result is passed through; with a list a failure is recorded and checking goes on
+		private static bool SettleResult(bool b, List<string> errors, string errMsg)
+		{
+			if (b || errors == null)
+			{
+				return b;
+			}
+
+			errors.Add(errMsg);
+			return true;
+		}
+
+		private static bool CheckActionLists(IEnumerable<string> requireValidation, IEnumerable<string> requireSaving, Func<string, bool> actionExists, string where_, string whereBoth_, List<string> errors, ref string errMsg)
+		{
+			var b = true;
+			if (requireValidation != null)
+			{
+				foreach (var r_ in requireValidation)
+				{
+					if (b && !actionExists(r_))
+					{
+						errMsg = $"{where_} cannot find action that requires controls validated [{r_}]";
+						b = SettleResult(false, errors, errMsg);
+					}
+				}
+			}
+			if (requireSaving != null)
+			{
+				foreach (var r_ in requireSaving)
+				{
+					if (b)
+					{
+						if (!actionExists(r_))
+						{
+							errMsg = $"{where_} cannot find action that requires controls saving [{r_}]";
+							b = SettleResult(false, errors, errMsg);
+						}
+						else if (requireValidation != null && requireValidation.Contains(r_))
+						{
+							errMsg = $"{whereBoth_} cannot be in both save and validate list [{r_}]";
+							b = SettleResult(false, errors, errMsg);
+						}
+					}
+				}
+			}
+
+			return b;
+		}
+
+		private bool RunValidationForSave(List<string> errors, out string errMsg)
 		{
 			var b = true;
 			errMsg = "";
@@ -41,47 +105,17 @@
 					if (!b)
 					{
 						errMsg = $"Screen [{ts_.name}], Page [{tp_.name}], [{errMsg}]";
-					}
-
-					if (b)
-					{
-						b = Recurse_IterateControlsForValidate(tp_.Controls, ref l_tags, ref l_groupids, ts_.name, tp_, ref errMsg);
-					}
-					if (b)
-					{
-						if (tp_.ActionsThatRequireValidation != null)
-						{
-							foreach (var r_ in tp_.ActionsThatRequireValidation)
-							{
-								if (b)
-								{
-									if (tp_.FindAction(r_) == null)
-									{
-										b = false;
-										errMsg = $"Screen [{ts_.name}], Page [{tp_.name}] cannot find action that requires controls validated [{r_}]";
-									}
-								}
-							}
-						}
-						if (tp_.ActionsThatRequireSaving != null)
-						{
-							foreach (var r_ in tp_.ActionsThatRequireSaving)
-							{
-								if (b)
-								{
-									if (tp_.FindAction(r_) == null)
-									{
-										b = false;
-										errMsg = $"Screen [{ts_.name}], Page [{tp_.name}] cannot find action that requires controls saving [{r_}]";
-									}
-									else if (tp_.ActionsThatRequireValidation != null && tp_.ActionsThatRequireValidation.Contains(r_))
-									{
-										b = false;
-										errMsg = $"Screen [{ts_.name}], Page [{tp_.name}] controls cannot be in both save and validate list [{r_}]";
-									}
-								}
-							}
-						}
+						b = SettleResult(b, errors, errMsg);
+					}
+
+					if (b)
+					{
+						b = Recurse_IterateControlsForValidate(tp_.Controls, ref l_tags, ref l_groupids, ts_.name, tp_, errors, ref errMsg);
+					}
+					if (b)
+					{
+						var where_ = $"Screen [{ts_.name}], Page [{tp_.name}]";
+						b = CheckActionLists(tp_.ActionsThatRequireValidation, tp_.ActionsThatRequireSaving, a_ => tp_.FindAction(a_) != null, where_, $"{where_} controls", errors, ref errMsg);
 					}
 				}
 			}
@@ -103,43 +137,13 @@
 					if (!b)
 					{
 						errMsg = $"HCList Screen [{hl_.name}], [{errMsg}]";
-					}
-
-					if (b)
-					{
-						if (hl_.ActionsThatRequireValidation != null)
-						{
-							foreach (var r_ in hl_.ActionsThatRequireValidation)
-							{
-								if (b)
-								{
-									if (hl_.FindAction(r_) == null)
-									{
-										b = false;
-										errMsg = $"HCList Screen [{hl_.name}], cannot find action that requires controls validated [{r_}]";
-									}
-								}
-							}
-						}
-						if (hl_.ActionsThatRequireSaving != null)
-						{
-							foreach (var r_ in hl_.ActionsThatRequireSaving)
-							{
-								if (b)
-								{
-									if (hl_.FindAction(r_) == null)
-									{
-										b = false;
-										errMsg = $"HCList Screen [{hl_.name}], cannot find action that requires controls saving [{r_}]";
-									}
-									else if (hl_.ActionsThatRequireValidation != null && hl_.ActionsThatRequireValidation.Contains(r_))
-									{
-										b = false;
-										errMsg = $"HCList Screen [{hl_.name}], cannot be in both save and validate list [{r_}]";
-									}
-								}
-							}
-						}
+						b = SettleResult(b, errors, errMsg);
+					}
+
+					if (b)
+					{
+						var where_ = $"HCList Screen [{hl_.name}],";
+						b = CheckActionLists(hl_.ActionsThatRequireValidation, hl_.ActionsThatRequireSaving, a_ => hl_.FindAction(a_) != null, where_, where_, errors, ref errMsg);
 					}
 				}
 			}
@@ -147,7 +151,7 @@
 			return b;
 		}
 
-		private bool Recurse_IterateControlsForValidate(List<TScreenControl> controls, ref List<string> tags, ref List<string> groupids, string screenName, TScreenPage page_, ref string errMsg)
+		private bool Recurse_IterateControlsForValidate(List<TScreenControl> controls, ref List<string> tags, ref List<string> groupids, string screenName, TScreenPage page_, List<string> errors, ref string errMsg)
 		{
 			var b = true;
 			for (int cdx = 0; b && cdx < controls.Count; cdx++)
@@ -174,6 +178,8 @@
 					}
 				}
 
+				b = SettleResult(b, errors, errMsg);
+
 				if (controls[cdx].ControlType == ScreenControlType.Group && string.IsNullOrEmpty(controls[cdx].GroupID))
 				{
 					// give it one... for validation
@@ -193,6 +199,8 @@
 						groupids.Add(gid_);
 					}
 				}
+
+				b = SettleResult(b, errors, errMsg);
 
 				var sLinked = controls[cdx].LinkedControl;
 				if (!string.IsNullOrEmpty(sLinked))
@@ -220,6 +228,8 @@
 					}
 				}
 
+				b = SettleResult(b, errors, errMsg);
+
 				var myActionName = controls[cdx].HiddenActionName;
 				if (!string.IsNullOrEmpty(myActionName))
 				{
@@ -231,9 +241,11 @@
 					}
 				}
 
+				b = SettleResult(b, errors, errMsg);
+
 				if (b && controls[cdx].ControlType == ScreenControlType.Group)
 				{
-					b = Recurse_IterateControlsForValidate(controls[cdx].ChildControls, ref tags, ref groupids, screenName, page_, ref errMsg);
+					b = Recurse_IterateControlsForValidate(controls[cdx].ChildControls, ref tags, ref groupids, screenName, page_, errors, ref errMsg);
 				}
 			}
 
